Closing the project window throws away unsaved edits to the project's own fields without a word. Someone can type a project number, description or dates, press Close or the title-bar cross, and the changes are gone. For a new project this also means the project never appears in the client's list. Surveys, team members and instruments are stored the moment they change, so only the project fields are at risk. When such edits are pending, closing should ask whether to save them, go back, or discard them. The window should also show that there are unsaved changes.

The form mixes two ways of storing data. The survey, team and instrument buttons go straight to WebserviceHelper and refill their grids. The project fields are different: the text boxes, the two date pickers and the Completed box are copied into `project` and sent with AddItem only when btnSave_Click runs. btnExit_Click just calls `this.Close()`, and the form has no FormClosing handling at all. So any edit to those fields made after the last save vanishes silently when the window closes, whether through the Close button or the title-bar cross.

The loss is worse for a new project. `result` starts as a Project with Id 0, and MainForm reads `f.result.Id != 0` after the dialog to decide whether a project was created. Suppose someone opens a new project, types "RM-7" as the project number and presses Close. Today the form closes, `result.Id` is still 0, the main form adds nothing, and the typed data is gone. For an existing project the main form copies `f.result.ProjectNumber`, PONumber and the rest back into its grid. Edits that were never saved are simply not reflected, with no hint to the user.

What I want is a record of whether any project field changed since the form was filled or last saved, and a question at closing time when one did. I keep this as a single `dirty` flag. Comparing the controls against `project` at close time would also work. But it would have to repeat every mapping in btnSave_Click, including the rule that an unchecked completed-date picker means null. Two copies of those rules would drift apart. A flag that change events set, and a successful save clears, avoids that. The cost is that typing a value and then restoring the original still counts as a change. I accept that, because the prompt is only a question and answering No closes the form as today.

The flag must not be set by the constructor itself. The constructor assigns every text box, `dtStart.Value`, `dtCompleted.Value`, `dtCompleted.Checked` and `chkCompleted.Checked`, and each of those assignments that changes a value raises its change event. So I attach the handlers in the constructor right after `chkCompleted.Checked` is set, not in InitializeComponent. The flag then stays false for a freshly loaded or new form. The six text boxes get TextChanged, the two pickers get ValueChanged and the check box gets CheckedChanged, all pointing at one handler. I am fairly sure toggling the check box of a DateTimePicker with ShowCheckBox also raises ValueChanged. That should be checked, because clearing a completed date is exactly the kind of edit that must not slip through.

The same handler sets `lblStatus` to "Not saved". That label already shows "Saved" after a successful save and otherwise stays empty. Without an update it would keep saying "Saved" while newer edits are pending, which is misleading now that the form knows better. No other text changes.

Closing needs to reuse the save logic, and that logic has to report whether it worked. Today btnSave_Click returns early in two places: on a blank project number and on a reply with a null Id. A caller cannot tell either case from success. I move the body into a `saveProject` method that returns false at both early exits and true at the end. On success it also clears `dirty`. btnSave_Click keeps its name and just calls it, so anything that invokes the click handler by name, as the UI tests probably do, behaves as before. The messages "Project number required" and "Cannot save now" and the assignments to `project`, `result` and `projectId` stay as they are.

The closing check goes in a FormClosing handler, registered in InitializeComponent next to the form's other settings. Putting it in btnExit_Click would miss the title-bar cross and Alt+F4. If nothing is dirty the handler returns at once, so unchanged forms close exactly as now. Otherwise it asks a Yes/No/Cancel question. Cancel sets `e.Cancel` and the window stays. No closes and drops the edits. Yes calls `saveProject`, and if that returns false the close is cancelled. The user has then just seen "Project number required" or "Cannot save now", and can fix the field or choose No next time. Closing after a refused save would throw away exactly what the user asked to keep.

With the new lines, the "RM-7" example runs differently. Pressing Close brings up the question. Answering Yes saves through AddItem, replaces `result` with the service's copy carrying a real Id, and clears `dirty`, and then the form closes. MainForm now sees a non-zero `result.Id` and reloads the client's projects. Answering No gives today's outcome. If the project number had been left blank instead, Yes shows "Project number required" and the form stays open.

The second example is an existing project that is opened and closed without touching a field. The constructor fills the controls before the handlers are attached, so `dirty` stays false. Closing asks nothing, and `result` still holds the `Id = 0` object as today. Adding or removing surveys, members or instruments also leaves `dirty` alone. Those actions never touch the watched controls, and they are already stored by the time they finish.

There are edge cases. A save followed by more typing sets the flag again, and the label switches from "Saved" to "Not saved". A disposed form that was never shown does not raise FormClosing, so the existing test that builds a form for "Delta Foods" and disposes it is unaffected. The flag is false there in any case. A test that types into a field and then closes will now meet a message box, which the dialog helpers in the test project may need to answer.

Tests should pin down several things. An untouched form closes without a prompt and leaves `result.Id` at 0. Editing a field sets the status to "Not saved". A successful save through btnSave_Click clears the flag, so a following close asks nothing. Closing with a blank project number and answering Yes keeps the form open. Answering Yes with a valid number leaves a non-zero `result.Id`, which is what the main form relies on to list the new project.

@@ -37,6 +37,12 @@
         /// entry by its id.
         /// </summary>
         private List<Instrument> instruments = new List<Instrument>();
+        /// <summary>
+        /// True once a project field has changed since the form was filled or last saved; closing
+        /// the form then asks whether to save. Surveys, team and instruments are not counted,
+        /// because they reach the service as soon as they change.
+        /// </summary>
+        private bool dirty;
 
         #region INITIALIZE ROUTINES (MAIN)
         //========================================================
@@ -74,6 +80,13 @@
             dtCompleted.Checked = project.CompletedDate != null;
             chkCompleted.Checked = project.Completed == true;
 
+            // Watched only from here on, so filling the fields above does not count as a change.
+            foreach (TextBox t in new[] { txtProjectNumber, txtDescription, txtPurpose, txtPONumber, txtProvince, txtAddress })
+                t.TextChanged += fieldChanged;
+            dtStart.ValueChanged += fieldChanged;
+            dtCompleted.ValueChanged += fieldChanged;
+            chkCompleted.CheckedChanged += fieldChanged;
+
             // loadLists runs first because loadSurveys ends in loadSurveyLinks, which turns user
             // and role ids into names by searching cUsers and cRoles.
             loadLists();
@@ -87,12 +100,42 @@
         }
         //========================================================
 
+        private void frmProject_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the project fields can be pending; surveys, team and instruments are stored.
+            if (!dirty) return;
+
+            DialogResult dr = MessageBox.Show("Save the changes to the project before closing ?",
+                "UNSAVED CHANGES", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Cancel) e.Cancel = true;
+            // A refused save keeps the form open, so the edits are not lost with it.
+            else if (dr == DialogResult.Yes && !saveProject()) e.Cancel = true;
+        }
+        //========================================================
+
+        private void fieldChanged(object sender, EventArgs e)
+        {
+            dirty = true;
+            lblStatus.Text = "Not saved";
+        }
+        //========================================================
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            saveProject();
+        }
+        //========================================================
+
+        /// <summary>
+        /// Stores the project fields through the service; false when the project number is missing
+        /// or the service refuses the save, and the form then keeps the edits and stays dirty.
+        /// </summary>
+        private bool saveProject()
+        {
             if (txtProjectNumber.Text.Trim() == "")
             {
                 MessageBox.Show("Project number required", "Invalid");
-                return;
+                return false;
             }
 
             project.ProjectNumber = txtProjectNumber.Text.Trim();
@@ -113,7 +156,7 @@
             if (outitem.Id == null)
             {
                 MessageBox.Show("Cannot save now", "Error");
-                return;
+                return false;
             }
 
             // Keeping the returned copy makes the next save carry its Id, and the new projectId
@@ -122,6 +165,8 @@
             result = outitem;
             projectId = (int)outitem.Id;
             lblStatus.Text = "Saved";
+            dirty = false;
+            return true;
         }
         #endregion
 
@@ -516,6 +561,7 @@
             this.ClientSize = new Size(994, 550);
             this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "frmProject";
+            this.FormClosing += new FormClosingEventHandler(this.frmProject_FormClosing);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Project";
             this.ResumeLayout(false);
